The reindex part of database maintenance uses fixed cut-offs: every index above 5% fragmentation is processed, and rebuilding starts at 30%, whatever the database looks like. Size is ignored, so tiny indexes that gain next to nothing are worked on in each run, and a site that prefers reorganizing to rebuilding has no say.

Callers of `ReindexShrinkDB` should be able to choose both percentages and a smallest index size in pages for a run. Limits that make no sense should be refused with an argument exception before any database work starts. Callers that choose nothing must get exactly today's behaviour.

The reindex step decides two things for each index: whether to touch it at all, and whether to reorganize or rebuild it. Both decisions rest on two T-SQL variables that the batch declares and sets itself, `@frag_lower_limit` at 5.0 and `@frag_upper_limit` at 30.0. Nothing in the signature of `ReindexShrinkDB` reaches them. A caller can switch reindexing on or off, and that is all the influence it has.

The selection also takes no account of size. The WHERE clause keeps every row whose fragmentation is above the lower limit and whose `index_id` is above 0. An index of eight pages passes that test as easily as one of fifty thousand. On very small indexes the fragmentation percentage means little, and it often stays high after a reorganize, so the same small indexes are likely to qualify again on the next run. The batch's own comment calls 30 an arbitrary decision point, which is a fair hint that it should not be frozen in the text.

The values belong together, so I want one small object to carry them instead of three loose optional arguments after five existing parameters. `ReindexLimits` holds the percentage above which an index is processed, the percentage from which it is rebuilt, and the smallest page count. It sits inside `SQLServerQueries`, because it has no meaning apart from this reindex batch. Its defaults are constants of 5.0, 30.0 and 0, so the numbers leave the SQL text and live in one place.

The new argument goes last and is optional, defaulting to null, which means the default limits. Existing callers pass up to five arguments by position, and one names `reindex` only, so all of them keep compiling and keep their meaning. I prefer this to reading the values from instance settings. A setting would need a stored name and would affect every run on the instance, while the need here is a choice for one run.

For getting the values into the batch, I see two routes. One is to write the numbers into the SQL string, but then decimal formatting depends on the culture unless every conversion is careful, and a comma in the wrong place breaks the statement. The other is command parameters. The method fills `CommandParameters` on a `TzDBManager` elsewhere in its work by adding a name with a `SqlDbType` and then setting the value, so I use the same two calls on `DBM`. The percentages go as `Float`, which matches the type the variables have today, and the page count goes as `BigInt`.

Once the limits are parameters, the batch must not declare the same names, because a duplicate variable is an error in T-SQL. So the two DECLARE lines and the two SET lines have to go together, and a short comment in the batch says which inputs it expects. The comparison against `@frag_lower_limit` and the branches on `@frag_upper_limit` can keep their wording, since the names do not change.

The size filter uses `page_count`, which the same system function reports for each row, also in the LIMITED mode that the query already asks for. No extra scan is needed. I write the condition so that a minimum of 0 bypasses the comparison entirely, instead of relying on every page count being at least 0. That way the default selection is the present one even if the function ever gives a row without a page count. The comparison is inclusive: a minimum of 1000 keeps an index of exactly 1000 pages.

Take an index at 12% fragmentation with 8 pages. Under the present lines 12 is above 5.0, so it is selected, and since it is below 30.0 the command is a REORGANIZE. With no limits passed, the new lines do the same, because the minimum is 0. With a minimum of 1000 pages, 8 fails the size condition, the row never reaches `#work_to_do`, and no command is built for it.

Now take an index at 45% with 50000 pages. Today 45 is at or above 30.0, so it is rebuilt, and no caller can change that. If a caller raises the rebuild percentage to 50, the index is still selected but falls under the upper limit, so it is reorganized. An index at exactly 50 would be rebuilt, because the upper comparison includes the limit, while one at exactly the lower limit is skipped, because that comparison is strict. I keep both boundaries and describe them in the comments on the new properties.

Bad values need an answer too. A percentage outside 0 to 100 is a mistake, and so is a negative page count. A rebuild limit below the reorganize limit would leave no range in which reorganizing could happen, which most likely means that the two arguments are swapped. Equal limits are meaningful, though: everything above the limit is rebuilt, so I allow them. The percentage check is written as a negated range test so that NaN fails as well; a plain pair of less-than and greater-than tests would let it through to the server.

These checks belong in the constructor. The object is read-only afterwards, so a limits object that exists is a valid one, and the exception comes before `ReindexShrinkDB` is even entered, with no connection open. The method itself reports database failures through `TzCommandError`, and I leave that alone. A wrong argument is a programming error, and I do not want to pick an error code that means something else to whoever reads it. The argument exceptions need the `System` namespace, so that import comes along.

Limits passed together with `reindex` set to false have no effect, because only the reindex branch reads them. I would rather document that than throw, since a caller may well keep one limits object and switch reindexing on and off separately. The existing comments that state 5% and 30% as fixed facts also need new wording: the numbers stay as defaults, and the 12% and 45% examples hold only for those. The decision-point comment inside the batch has the same problem.

One point I still have to check is how `dbExec` sends a batch with parameters. The provider normally runs such a command through `sp_executesql`, which gives the temporary table a scope of its own. That should be harmless, because the batch creates, reads and drops `#work_to_do` within a single execution, and it closes and deallocates its cursor there as well. The duration and locking of the index commands themselves should not depend on this.

Tests that need no server can pin the constructor: the defaults are 5.0, 30.0 and 0, equal percentages are accepted, and -1, 101, NaN, swapped percentages and a negative page count are all refused. Against a test database, I would check that a run without limits picks the same indexes as the old constants do, that an index just under the page minimum is left out while one exactly at it is kept, and that raising the rebuild percentage turns a REBUILD into a REORGANIZE. The messages the batch prints for each executed command make that last check easy to read.

@@ -4,7 +4,10 @@
  * simple recovery model. It then shrinks the database and finally reports the new size to system
  * clients and the log. The reindex step and the shrink step each open a separate connection with
  * InitSQL and close it with DoneSQL. The first error code stops the sequence and is returned.
+ * A caller may pass limits that decide which indexes the reindex step works on and whether they
+ * are reorganized or rebuilt. Without them the defaults in ReindexLimits apply.
  */
+using System;
 using System.Data;
 using IxtaVik;
 using Microsoft.Data.SqlClient;
@@ -13,7 +16,76 @@
 {
     internal class SQLServerQueries
     {
-        internal static TzCommandError ReindexShrinkDB(TzNetClient TZ_CI, ObbenixDB db, bool reindex = true, bool clearPool = true, bool withResults = true)
+        // Decides which indexes the reindex step works on and how it treats them. The values are
+        // checked once in the constructor and cannot change afterwards, so every instance is valid.
+        internal sealed class ReindexLimits
+        {
+            internal const double DefaultReorganizeAbove = 5.0;
+            internal const double DefaultRebuildFrom = 30.0;
+            internal const long DefaultMinPageCount = 0;
+
+            // Fragmentation in percent. An index is processed only when it is above this value; an
+            // index exactly at the value is skipped.
+            internal double ReorganizeAbove { get; }
+
+            // Fragmentation in percent. A processed index is rebuilt when it is at or above this
+            // value and reorganized when it is below.
+            internal double RebuildFrom { get; }
+
+            // Smallest size in pages that an index must have to be processed. 0 means that the size
+            // does not matter.
+            internal long MinPageCount { get; }
+
+            internal ReindexLimits(
+                double reorganizeAbove = DefaultReorganizeAbove,
+                double rebuildFrom = DefaultRebuildFrom,
+                long minPageCount = DefaultMinPageCount)
+            {
+                CheckPercent(reorganizeAbove, nameof(reorganizeAbove));
+                CheckPercent(rebuildFrom, nameof(rebuildFrom));
+
+                // Equal limits are allowed: every processed index is then rebuilt.
+                if (rebuildFrom < reorganizeAbove)
+                {
+                    throw new ArgumentException(
+                        "The rebuild limit must not be below the reorganize limit.",
+                        nameof(rebuildFrom));
+                }
+
+                if (minPageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minPageCount),
+                        minPageCount,
+                        "The page count must not be negative.");
+                }
+
+                ReorganizeAbove = reorganizeAbove;
+                RebuildFrom = rebuildFrom;
+                MinPageCount = minPageCount;
+            }
+
+            private static void CheckPercent(double value, string name)
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        name,
+                        value,
+                        "The fragmentation limit must be between 0 and 100 percent.");
+                }
+            }
+        }
+
+        // reindexLimits is used only when reindex is true; null stands for the default limits.
+        internal static TzCommandError ReindexShrinkDB(
+            TzNetClient TZ_CI,
+            ObbenixDB db,
+            bool reindex = true,
+            bool clearPool = true,
+            bool withResults = true,
+            ReindexLimits reindexLimits = null)
         {
             TzCommandError Result = TzCommandError.None;
 
@@ -36,10 +108,11 @@
                 // DBM belongs to the connection InitSQL just opened, so it is read only after that
                 // call succeeds.
                 TzDBManager DBM = sqlHelper.DBM;
-                // Heaps (index_id 0) and indexes at or below 5% fragmentation are skipped. Below
-                // 30% an index is reorganized; at 30% or more it is rebuilt. For example, 12%
-                // gives REORGANIZE and 45% gives REBUILD. The PARTITION clause is added only when
-                // an index has more than one partition.
+                // Heaps (index_id 0), indexes at or below the lower fragmentation limit and indexes
+                // with fewer pages than the minimum are skipped. Below the upper limit an index is
+                // reorganized; at the upper limit or more it is rebuilt. With the default limits of
+                // 5% and 30%, for example, 12% gives REORGANIZE and 45% gives REBUILD. The
+                // PARTITION clause is added only when an index has more than one partition.
                 DBM.CommandText = @"
 -- ================================================================================================================================
 -- Obbenix Solutions 
@@ -58,11 +131,9 @@
 DECLARE @partitions bigint;
 DECLARE @frag float;
 DECLARE @command nvarchar(4000);
-DECLARE @frag_lower_limit float;
-DECLARE @frag_upper_limit float;
-
-SET @frag_lower_limit =  5.0;
-SET @frag_upper_limit = 30.0;
+
+-- The limits are command parameters and must not be declared here:
+--   @frag_lower_limit float, @frag_upper_limit float, @min_page_count bigint
 
 -- Conditionally select tables and indexes from the sys.dm_db_index_physical_stats function
 -- and convert object and index IDs to names.
@@ -73,7 +144,9 @@
     avg_fragmentation_in_percent AS frag
 INTO #work_to_do
 FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL , NULL, 'LIMITED')
-WHERE avg_fragmentation_in_percent > @frag_lower_limit AND index_id > 0;
+WHERE avg_fragmentation_in_percent > @frag_lower_limit AND index_id > 0
+    -- A minimum of 0 means that the size of an index does not matter.
+    AND (@min_page_count = 0 OR page_count >= @min_page_count);
 
 -- Declare the cursor for the list of partitions to be processed.
 DECLARE partitions CURSOR FOR SELECT * FROM #work_to_do;
@@ -99,7 +172,8 @@
               FROM sys.partitions
               WHERE object_id = @objectid AND index_id = @indexid;
 
-              -- 30 is an arbitrary decision point at which to switch between reorganizing and rebuilding.
+              -- @frag_upper_limit is the decision point at which to switch between reorganizing and rebuilding.
+              -- It is chosen by the caller; the default is arbitrary.
               IF @frag < @frag_upper_limit
                  SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REORGANIZE';
               IF @frag >= @frag_upper_limit
@@ -113,6 +187,16 @@
 DEALLOCATE partitions;
 DROP TABLE #work_to_do;";
 
+                // The limits go in as parameters, so their decimal format does not depend on the
+                // culture of the server process.
+                ReindexLimits limits = reindexLimits ?? new ReindexLimits();
+                DBM.CommandParameters.Add("@frag_lower_limit", SqlDbType.Float);
+                DBM.CommandParameters["@frag_lower_limit"].Value = limits.ReorganizeAbove;
+                DBM.CommandParameters.Add("@frag_upper_limit", SqlDbType.Float);
+                DBM.CommandParameters["@frag_upper_limit"].Value = limits.RebuildFrom;
+                DBM.CommandParameters.Add("@min_page_count", SqlDbType.BigInt);
+                DBM.CommandParameters["@min_page_count"].Value = limits.MinPageCount;
+
                 TzServer.LogMessage(null, "ReindexDB - DB: '" + db.ID + "'", 1, 0);
                 Result = DBM.dbExec();
                 TzServer.LogMessage(null, $"ReindexDB - DB: '{db.ID}' Result: '{Result}'", 1, 0);
